The event provider tests stop once a handler has been removed, so nothing shows that the same handler can be subscribed again and hear its event. A provider that goes deaf to a handler after its removal would pass. Cover resubscription for every provider, including the single-event one.

Today the shared Delivers helper ends by firing both events after the first handler is gone and requiring that calls holds only the second line. The SelfExercise test ends at the same point, expecting just "second 6 2 all" from DataDownload(6, 2, "all"). Both prove that removal silences a handler, but neither asks whether that silence can be undone. A provider that keeps stale state for a removed delegate, and so ignores it when it is added later, satisfies every one of these final checks.

I want the extra step inside Delivers, because every test that goes through it then gains the check without touching its own arguments. addFirst already subscribes the first handler, so calling it again on the same events object is enough. A separate test per provider would repeat the same handlers and expected strings for no gain. SelfExercise does its steps by hand, so it needs the same step written out there, and the two descriptive comments that list the steps should mention it.

In Delivers, after the handler returns, firing the first event and then the second must give exactly first, second. Each fire produces one line, so the order follows the fires, and a doubled or missing delivery fails. In SelfExercise both handlers answer one fire, and the order between the surviving handler and the returning one is not something I want to pin down: it probably depends on how the source object stores its sinks. I sort the lines with an ordinal comparison before comparing, which still demands exactly one line from each handler.

With DataDownload(7, 3, "more") after resubscribing, a sound provider gives "first 7 3 more" and "second 7 3 more". A provider that ignores the returning handler gives only "second 7 3 more" and fails, whereas the present test ends at "second 6 2 all" and passes it. The list has to be cleared before each new step, since the earlier lines would otherwise spoil the exact comparison. I expect the existing providers to pass already, but that still has to be checked by running the tests.

@@ -3,7 +3,8 @@
  * deliveries when the matching source method is fired, and that removing a handler stops its
  * deliveries. Every handler records each delivery as one text line in a shared list through Call,
  * and each test compares that list with exact expected lines. Most tests pass two events to the
- * generic Delivers helper, which subscribes both, fires both, removes the first and fires again.
+ * generic Delivers helper, which subscribes both, fires both, removes the first and fires again,
+ * then subscribes the removed handler once more and checks that both are heard.
  * The SelfExercise test does the same steps by hand with two handlers on its single event. The
  * assertions also compare the source object's Advised and Unadvised records, requiring that
  * removing a handler unadvises exactly the first advised entry.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Subscribes a first and a second handler through the source's _Event interface, fires
         /// each event through the source interface on every advised sink, then removes the first
-        /// handler: its sink is unadvised by its own cookie and only the second still hears.
+        /// handler: its sink is unadvised by its own cookie and only the second still hears. Last,
+        /// the first handler is added back and must hear its event again.
         /// </summary>
         void Delivers<TSource, TEvents>(Func<ComObject<TSource>, TEvents> newProvider,
             Action<TEvents> addFirst, Action<TEvents> removeFirst, Action<TSource> fireFirst, string first,
@@ -81,6 +83,14 @@
             com.Fire(fireFirst);
             com.Fire(fireSecond);
             Assert.Equal(new[] { second }, calls);
+
+            // Adding the removed handler back must restore its deliveries, one line per fire, and
+            // leave the second handler as it was.
+            addFirst(events);
+            calls.Clear();
+            com.Fire(fireFirst);
+            com.Fire(fireSecond);
+            Assert.Equal(new[] { first, second }, calls);
         }
 
         /// <summary>
@@ -331,6 +341,13 @@
             // recorded before the removal.
             com.Fire(s => s.DataDownload(6, 2, "all"));
             Assert.Equal(new[] { "second 6 2 all" }, calls);
+
+            // The removed handler is added back and both must hear the event once. The lines are
+            // sorted because the order of a returning handler is not part of this check.
+            events.DataDownload += first;
+            calls.Clear();
+            com.Fire(s => s.DataDownload(7, 3, "more"));
+            Assert.Equal(new[] { "first 7 3 more", "second 7 3 more" }, calls.OrderBy(line => line, StringComparer.Ordinal));
         }
 
         [Fact]
